The SeneaL UI Field Portal fix decides at plugin load whether to do anything. It checks right then whether SeneaL UI is loaded and whether Path of Valheiman's Field Portal code can be found. If either package loads after this plugin, the fix quietly does nothing, or it warns that the Field Portal code is missing even though it is installed. Portals then keep asking for a workbench. The check and the hooks should wait until every plugin has loaded, so load order no longer matters. They should still run only once, and at once if the game is already past that point.

Today `Apply` does all of its work in the moment `Plugin.cs` calls it. It first asks `Chainloader.PluginInfos` whether "seneaL.valheim.ui" is present and returns at once if not. It then resolves `PassiveTree.CraftPathfinder` and `SeneaLUI.Hud.BuildInfoView` with `AccessTools.TypeByName`, and patches `Player.HaveRequirements` and the optional `Tick`. The plugin calls `FieldPortal.Apply(_harmony, Config, Logger)` once, most likely from its own startup, so that is the only moment the decision is ever made.

That moment is fragile. BepInEx probably fills `PluginInfos` and loads each plugin's assembly one plugin at a time, in dependency order. A plugin that sorts after this one is then neither registered nor loaded when this `Apply` runs. Unless the plugin declares a dependency on both SeneaL UI and Path of Valheiman, which still has to be checked and probably is not the case, the order between them is arbitrary. Two failures follow from that.

The first example is SeneaL UI loading after this plugin. `PluginInfos.ContainsKey("seneaL.valheim.ui")` is false, `Apply` returns on its first line, nothing is patched and nothing is logged. In game, SeneaL UI builds from chests and the portal asks for a workbench, the very thing this class exists to prevent. The second example is SeneaL UI present but Path of Valheiman loading later. `TypeByName("PassiveTree.CraftPathfinder")` returns null, so `portal` and `_counter` are null. The log says "Path of Valheiman's Field Portal code was not found; SeneaL UI keeps asking for a workbench.", which is wrong, since the code is installed and simply not loaded yet. The same holds for `BuildInfoView`: a late SeneaL UI assembly would turn into "(tooltip not found)".

So the look-up has to move to a point where every plugin is certainly loaded, and it still has to run exactly once. The main menu is the natural point. `FejdStartup` is the game's start screen, and its `Awake` runs when that screen comes up. The chainloader probably finishes all plugin loading synchronously before then. A Harmony postfix on `FejdStartup.Awake` is a vanilla hook that needs nothing from either package, so it can be installed from `Apply` regardless of what is loaded yet.

The code suggests other choices. One is to stay at `Apply` time and lean on a dependency attribute in the plugin class. That lives outside this class and would make this plugin load after packages it only optionally supports, so the order problem would only move. Another is to resolve lazily from inside `HavePrefix` on first call. That needs `HaveRequirements` patched unconditionally, even without SeneaL UI, which contradicts the class's rule that nothing about building changes without that package. It would also mean patching `Tick` from inside a running build check. Deferring to the menu keeps the rule: only the menu hook is always present, and the real hooks still appear only when SeneaL UI is there.

The body of the current `Apply` therefore becomes a parameterless `Resolve`. Its checks, warnings, config binding and patches stay as they are. `Resolve` has to work when called from a Harmony postfix that receives no arguments, so the `Harmony`, `ConfigFile` and `ManualLogSource` that `Apply` receives are stored in static fields. `Resolve` then uses `_harmony`, `_config` and `_log` at every spot where it now uses the parameters: the warning, the `Bind` of "Field Portal without workbench", both `Patch` calls, the info line and the error in the catch. The texts of those messages and the setting's section, key, default and description stay exactly as they are, so existing config files are unaffected. The setting now appears in the config file when the menu first opens rather than at load, which is harmless because `Bind` creates it with the same default.

`Apply` keeps its signature, so the call in `Plugin.cs` compiles and behaves the same from the caller's side. Now it stores the three objects, looks up `FejdStartup.Awake` with `AccessTools.Method`, and installs `MenuPostfix` there. The postfix calls `Resolve` only while `_resolved` is false, and `Resolve` sets `_resolved` before anything else. The menu comes back after every logout, and a second pass would patch `HaveRequirements` twice. With the prefix applied twice, `HavePrefix` would raise `noWorkbench` twice per call. The finalizers would lower it twice, so the count would balance, but the work would be doubled for nothing, and the config would be re-bound each time. The flag also covers the case where `Resolve` returns early because SeneaL UI is absent: that result is final and is not retried each time the menu opens.

Four situations must still resolve at once instead of waiting. If `AccessTools.Method` cannot find `FejdStartup.Awake`, waiting would mean never running, so `Resolve` runs immediately and behaves exactly as today. If `Apply` is somehow reached when the start screen already exists, its `Awake` has already run and the postfix would never fire. The same goes for a running game with `Player.m_localPlayer` set. I check both, with `UnityEngine.Object.FindObjectOfType<FejdStartup>()` written fully qualified so no new import can clash with `System.Object`. If `harmony.Patch` on the menu throws, I log that and resolve now.

In that last case a postfix might, in theory, have been installed anyway. `_resolved` then keeps it from resolving a second time. The same flag protects against any other path that reaches `Resolve` twice.

The comment above the `PluginInfos` check says that without SeneaL UI nothing is patched. That is no longer true once the menu hook exists, so it now says nothing but the menu hook is patched. The fields and the hooks below still rely on `_on`, `_portal` and `_counter` being set before `HavePrefix` or `TickPrefix` can run. That still holds, because those hooks are installed only at the end of a successful `Resolve`. A new comment near the stored fields explains why they exist.

Under the new lines, the first example goes like this. At `Apply`, `FejdStartup.Awake` is found, no start screen or local player exists yet, and the postfix is installed. When the menu appears, SeneaL UI is registered, `Resolve` finds `CraftPathfinder.Portal`, `noWorkbench` and `BuildInfoView.Tick`, and it logs "Field Portal: portals need no workbench with SeneaL UI building from chests.". Later menu visits do nothing. In the second example the misleading warning disappears because Path of Valheiman is loaded by then. When a package really is missing, the outcome is the same as today, only later: silence without SeneaL UI, or the same warning without Path of Valheiman.

A test should pin down four things. `Apply` alone patches only `FejdStartup.Awake` when neither package is loaded yet. The first menu opening installs the `HaveRequirements` prefix and finalizer exactly once, and a second opening adds none. With a missing `FejdStartup.Awake` the old immediate path is taken. And after a simulated logout and return to the menu, `noWorkbench` is back at its starting value after a portal check.

@@ -17,11 +17,51 @@
         private static Func<Piece, bool> _portal;
         private static FieldInfo _counter;
         private static CraftingStation _hidStation;
+        // Kept from Apply for the look-up, which may run later at the main menu.
+        private static Harmony _harmony;
+        private static ConfigFile _config;
+        private static ManualLogSource _log;
+        private static bool _resolved;
 
         internal static void Apply(Harmony harmony, ConfigFile config, ManualLogSource log)
         {
-            // Without SeneaL UI nothing is patched and none of the fields are set, and the hooks
-            // below assume they are.
+            _harmony = harmony;
+            _config = config;
+            _log = log;
+            // Plugins are loaded one after another, so SeneaL UI and Path of Valheiman may not
+            // be loaded yet when this runs. The look-up therefore waits for the main menu, by
+            // which time every plugin is loaded. If the menu or the game is already up, or the
+            // menu cannot be hooked, it runs at once.
+            MethodInfo menu = AccessTools.Method(typeof(FejdStartup), "Awake");
+            if (menu == null || Player.m_localPlayer != null ||
+                UnityEngine.Object.FindObjectOfType<FejdStartup>() != null)
+            {
+                Resolve();
+                return;
+            }
+            try
+            {
+                harmony.Patch(menu, postfix: new HarmonyMethod(typeof(FieldPortal), nameof(MenuPostfix)));
+            }
+            catch (Exception e)
+            {
+                log.LogError("Could not wait for the main menu; looking for SeneaL UI now: " + e);
+                Resolve();
+            }
+        }
+
+        // The main menu opens again after every logout. Only the first opening looks.
+        private static void MenuPostfix()
+        {
+            if (!_resolved) Resolve();
+        }
+
+        private static void Resolve()
+        {
+            // Set first, so a second menu opening or a failed menu hook never patches twice.
+            _resolved = true;
+            // Without SeneaL UI nothing but the main menu hook is patched and none of the fields
+            // are set, and the hooks below assume they are.
             if (!Chainloader.PluginInfos.ContainsKey("seneaL.valheim.ui")) return;
             try
             {
@@ -38,37 +78,37 @@
                 // The whole fix is refused instead.
                 if (portal == null || _counter == null || _counter.FieldType != typeof(int) || haveRequirements == null)
                 {
-                    log.LogWarning("Path of Valheiman's Field Portal code was not found; " +
+                    _log.LogWarning("Path of Valheiman's Field Portal code was not found; " +
                                    "SeneaL UI keeps asking for a workbench.");
                     return;
                 }
                 // CreateDelegate throws unless Portal is static and returns bool. The catch below
                 // then logs it and nothing is patched.
                 _portal = (Func<Piece, bool>)Delegate.CreateDelegate(typeof(Func<Piece, bool>), portal);
-                _on = config.Bind("SeneaL UI", "Field Portal without workbench", true,
+                _on = _config.Bind("SeneaL UI", "Field Portal without workbench", true,
                     "With SeneaL UI building from chests, Path of Valheiman's Field Portal " +
                     "mastery again lets portals be built without a workbench. Only portals; " +
                     "every other piece still needs its station. Applies at once.");
                 // The very high priority raises the counter before lower-priority prefixes look at
                 // the requirements. The finalizer runs even when HaveRequirements throws, so every
                 // raise is undone.
-                harmony.Patch(haveRequirements,
+                _harmony.Patch(haveRequirements,
                     prefix: new HarmonyMethod(typeof(FieldPortal), nameof(HavePrefix)) { priority = Priority.VeryHigh },
                     finalizer: new HarmonyMethod(typeof(FieldPortal), nameof(HaveFinalizer)));
                 // The station is hidden around SeneaLUI.Hud.BuildInfoView.Tick, so the build
                 // info does not ask for a workbench either.
                 if (tick != null)
                 {
-                    harmony.Patch(tick,
+                    _harmony.Patch(tick,
                         prefix: new HarmonyMethod(typeof(FieldPortal), nameof(TickPrefix)),
                         finalizer: new HarmonyMethod(typeof(FieldPortal), nameof(TickFinalizer)));
                 }
-                log.LogInfo("Field Portal: portals need no workbench with SeneaL UI building " +
+                _log.LogInfo("Field Portal: portals need no workbench with SeneaL UI building " +
                             "from chests" + (tick == null ? " (tooltip not found)." : "."));
             }
             catch (Exception e)
             {
-                log.LogError("Could not apply the SeneaL UI Field Portal fix: " + e);
+                _log.LogError("Could not apply the SeneaL UI Field Portal fix: " + e);
             }
         }
 
